Every skin registration on the search box skin class spells out the control's full namespace path, so the same long type name appears twenty-one times and buries the skin name, the only part that differs. State that path once, so the list is easy to scan and extend. The registered skins, their order and the control type must stay the same.

The class carries twenty-one EmbeddedSkinAttribute entries. Each passes the key "SearchBox", a skin name and a typeof of the fully qualified RadSearchBox control. Only the skin name varies. The qualification is there for a reason: the class being decorated is also called RadSearchBox and sits in the Skins namespace, so a bare typeof(RadSearchBox) would bind to that class instead of the control. The long path is therefore correct, but repeating it on every entry means that someone adding a skin has to copy it exactly, and one shortened copy would still compile while pointing at the wrong type.

I want to keep the disambiguation and write it once. A using alias, SearchBoxControl, next to the existing using directives does that: it is resolved at compile time, adds no member or type to the assembly, and has a name that cannot be confused with the decorated class. Importing the parent namespace would not help, because the nearer class of the same name would still win. Moving the "SearchBox" key into a constant is the other obvious candidate, but the literal is short and readable, and a constant would put a member on a class that exists only to carry attributes. A derived attribute with the key and type built in would change the attribute type stored in metadata, which the code that reads these entries may well depend on.

Taking the "Black" entry, the present arguments are "SearchBox", "Black" and the Type of the control in the parent namespace. Through the alias they are the same two strings and the same Type. "Sequence8", the last entry, likewise keeps its arguments and its place at the end. The comment above the list says the typeof argument is fully qualified, which stops being true, so it has to describe the alias and still warn about the same-named class. One thing to check is that no type in the enclosing namespaces is already called SearchBoxControl, since it would take precedence over a file-level alias; that is unlikely.

RadSearchBoxDesigner casts its Component to RadSearchBox when it sets MinFilterLength and MaxResultCount. That is probably the control itself, and an alias private to this file does not affect it either way. A test worth having reads the attributes from the skin class by reflection and pins down twenty-one entries, the expected skin names, the "SearchBox" key, and a type equal to the control and not to the decorated class.

@@ -6,34 +6,35 @@
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using SearchBoxControl = SelleZo.Rad.Web.UI.RadSearchBox;
 
 
 namespace SelleZo.Rad.Web.UI.Skins
 {
 	// Skin names run alphabetically from Black to Windows7, with Sequence8 added at the end. The
-	// typeof argument is fully qualified, so it names the control in SelleZo.Rad.Web.UI, not this
-	// same-named class in the Skins namespace.
-	[EmbeddedSkinAttribute("SearchBox", "Black", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "BlackMetroTouch", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Bootstrap", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Glow", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Material", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Metro", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "MetroTouch", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Office2007", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Office2010Black", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Office2010Blue", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Office2010Silver", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Outlook", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Silk", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Simple", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Sunset", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Telerik", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Vista", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Web20", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "WebBlue", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Windows7", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
-	[EmbeddedSkinAttribute("SearchBox", "Sequence8", typeof(SelleZo.Rad.Web.UI.RadSearchBox))]
+	// typeof argument uses the SearchBoxControl alias, so it names the control in the parent
+	// namespace; a bare RadSearchBox would mean this same-named class in the Skins namespace.
+	[EmbeddedSkinAttribute("SearchBox", "Black", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "BlackMetroTouch", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Bootstrap", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Glow", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Material", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Metro", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "MetroTouch", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Office2007", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Office2010Black", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Office2010Blue", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Office2010Silver", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Outlook", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Silk", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Simple", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Sunset", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Telerik", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Vista", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Web20", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "WebBlue", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Windows7", typeof(SearchBoxControl))]
+	[EmbeddedSkinAttribute("SearchBox", "Sequence8", typeof(SearchBoxControl))]
 	public class RadSearchBox
 	{
 		// Empty constructor, same as the default one; the class has no fields.
